When a bridge has no explicit name, its Name is built from the corridor, baseline and region names joined with single spaces. A missing part leaves its space behind, so a bridge with only a corridor and a baseline gets a name with a trailing blank, and one without a corridor starts with a blank. These names feed group and block names in the drawing and are written into the stored XML. Callers need an opt-in way to get a clean composed name that skips missing or empty parts. The current output must remain the default.

Today the Name getter on CivilBridgeDescriptor returns `_name` if one was set. Otherwise, when at least one of CorridorName, BaselineName or RegionName is non-null, it returns the three joined with single spaces, and it returns null only when all three are null. The string concatenation turns a null part into an empty string but keeps both separators. The doc comment calls this out: Corridor "A", Baseline "B" and a null Region give "A B ". A null corridor with Baseline "B" and Region "R" gives " B R". If all three are empty strings rather than null, the result is two bare spaces.

That output is not just cosmetic. The bridge generator passes descriptor.Name into its group-name and block-name helpers, and Serialize reads the same getter, so the padded string is stored as the Name attribute. After a round trip it comes back as an explicit name. Blanks at either end, or doubled blanks in the middle, therefore end up in drawing object names and in saved data.

I do not want to change the default composition. Existing drawings carry names produced the current way, and the doc comment describes that behaviour as the contract. Changing it silently could make a regenerated bridge look for a block or group name that differs from the one it wrote before. So the new behaviour is an opt-in boolean, CompactComposedName, defaulting to false. When it is false the getter runs exactly the same expression as now.

The option gets [XmlIgnore]. The alternative, an attribute written on every descriptor, would add a new attribute to the stored XML, and I want to leave the format alone. It is also unnecessary: Serialize writes whatever the getter returns, and on reading that becomes an explicit `_name`. After deserialization the flag no longer affects anything, because the getter returns `_name` before it ever looks at the flag.

The compact composition goes in a small private helper, ComposeCompactName. It walks CorridorName, BaselineName and RegionName in that order, skips any part that is null or empty, and joins the rest with single spaces. If no part has text, it returns null. That matches the getter's existing "nothing to compose" result instead of producing an empty string, so three empty strings yield null in compact mode rather than "  ". I considered string.Join over a filtered list. That would need a collections or LINQ import the file does not use, so a plain loop with concatenation fits better. The helper is private, so XmlSerializer ignores it.

The copy constructor must copy the flag along with the seven strings. Otherwise Clone, which goes through that constructor, would quietly fall back to the padded form for a descriptor that had opted in. I also update the constructor's summary, which says "the seven strings are copied", and extend the Name doc comment to describe the compact mode. Without that, the example there would read as the only possible behaviour.

Two worked examples. With no explicit name, Corridor "A", Baseline "B" and Region null, the getter returns "A B " now and still does by default; with CompactComposedName true it returns "A B". With Corridor null, Baseline "B" and Region "R", the default is " B R" and compact gives "B R". An explicit name such as the one ExtensionCivil3D sets from roadPart.Name is returned untouched in both modes. The view model reads the individual corridor, baseline and region properties, which do not change.

Tests should check several things. The default output must be unchanged for the padded cases above. Compact output is needed for each single missing part, for empty-string parts, and for the all-empty case returning null. An explicit name must still win over composition when the flag is set. Clone must preserve the flag. Serializing a compact-mode descriptor must write the trimmed name without any new attribute.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// The base copy runs first for the name and the structures, then the seven strings are
-        /// copied.
+        /// The base copy runs first for the name and the structures, then the seven strings and
+        /// the compact naming option are copied.
         /// </summary>
         public CivilBridgeDescriptor(CivilBridgeDescriptor source) :
             base(source)
@@ -30,6 +30,7 @@
             TerrainProfile = source.TerrainProfile;
             LeftCode = source.LeftCode;
             RightCode = source.RightCode;
+            CompactComposedName = source.CompactComposedName;
         }
         #endregion Constructors
 
@@ -37,8 +38,9 @@
         /// <summary>
         /// Example: with no name set, Corridor "A", Baseline "B" and a null Region, the getter
         /// returns "A B "; a null part becomes empty but its space remains. With all three null it
-        /// returns null. The serializer reads this getter, so a composed name is written out and
-        /// comes back as an explicit name.
+        /// returns null. With CompactComposedName set, null or empty parts are skipped, so the
+        /// same example returns "A B", and null is returned when no part has text. The serializer
+        /// reads this getter, so a composed name is written out and comes back as an explicit name.
         /// </summary>
         [XmlAttribute("Name")]
         public override string Name
@@ -51,6 +53,10 @@
                 }
                 if (CorridorName != null || BaselineName != null || RegionName != null)
                 {
+                    if (CompactComposedName)
+                    {
+                        return ComposeCompactName();
+                    }
                     return CorridorName + " " + BaselineName + " " + RegionName;
                 }
                 return null;
@@ -109,7 +115,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// When true, a composed Name leaves out null or empty parts instead of keeping their
+        /// spaces. The option is not serialized; it only affects how the getter composes a name.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompactComposedName
+        {
+            get;
+            set;
+        }
         #endregion Properties
+
+        #region Private Methods
+        private string ComposeCompactName()
+        {
+            string result = null;
+            foreach (var part in new[] { CorridorName, BaselineName, RegionName })
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                result = result == null ? part : result + " " + part;
+            }
+            return result;
+        }
+        #endregion Private Methods
 
         #region Methods
         public override Descriptor Clone()
